When a menu's drop-down opening or opened handler throws, nothing recorded at that point says which menu item or which of the two events failed. During a pending shutdown the exception is simply rethrown, equally unlabelled. Failures in either handler should leave a diagnostic entry identifying the item, its place in the menu, the event, the shutdown state and the exception. Exception handling itself must stay as it is.

Both wrappers, WrapOnDropDownOpened and WrapOnDropDownOpening, call the stored handler inside a try and catch System.Exception. The first thing each catch does is test context.global.ShutdownRequested_UnableToReconnect and rethrow if it is set; otherwise it carries on, probably into the program's common exception handling. Neither step takes note of the item or the event. The stack trace does name the wrapper, but one wrapper serves every instance of the class, so it cannot tell one menu from another. The wrapper is the one spot where the instance, the event and the exception are all at hand.

I want the entry written as the first statement of each catch, ahead of the shutdown test, so that the rethrow path is covered as well as the normal one. Writing it only on the normal path would miss the case where the exception leaves the wrapper with no context at all. Wrapping the exception in a new one with a richer message is the other obvious route, but it would change the type that later handling receives, and the bare throw would no longer pass on the same exception. A trace entry leaves both paths as they are, and System.Diagnostics.Trace needs nothing from the rest of the program.

Text alone is a weak identifier. Labels can repeat across menus, and callers do create items with only a context, so Text may still be empty. I therefore walk OwnerItem upwards to build a path and add ID and Group; callers already use ID to tell items apart. The shutdown flag goes in too, since it explains why an exception was rethrown.

Take an item labelled Export with ID 3 and Group 0, under an item labelled File, whose opening handler throws an InvalidOperationException with the message "no data". Today the catch goes straight to the shutdown test and nothing ties the failure to Export. With the change, the trace first receives "DropDownOpening handler failed on menu item 'File > Export' (ID 3, Group 0), shutdown pending: False: System.InvalidOperationException: no data", followed by the stack trace. With a shutdown pending the entry reads True and the same exception is then rethrown. A top-level item has no owner item, so its path is just its own Text.

The message is joined by concatenation and passed to the single-string TraceError, so braces in a label or exception message are not taken as format placeholders. TraceError calls are compiled in only when TRACE is defined, which still has to be checked for the release build. A test should attach a listener, make each handler throw with the shutdown flag set, and pin down one entry per failure with the right event name and path, plus the original exception arriving at the caller. A handler that succeeds should write nothing.

@@ -302,6 +302,8 @@
             }
             catch (System.Exception ex)
             {
+                TraceDropDownException("DropDownOpened", ex);
+
                 if (context.global.ShutdownRequested_UnableToReconnect)
                 {
                     throw;
@@ -311,6 +313,27 @@
             }
         }
 
+        /// <summary>
+        /// Records which item and event a failed drop-down handler belongs to. The wrappers call
+        /// this before the shutdown check, so a rethrown exception is traced as well. The owner
+        /// items are included because the same label can appear in several menus.
+        /// </summary>
+        private void TraceDropDownException(string strEvent, System.Exception ex)
+        {
+            string strPath = Text;
+
+            for (ToolStripItem item = OwnerItem; item != null; item = item.OwnerItem)
+            {
+                strPath = item.Text + " > " + strPath;
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                strEvent + " handler failed on menu item '" + strPath + "'"
+                + " (ID " + ID + ", Group " + Group + ")"
+                + ", shutdown pending: " + context.global.ShutdownRequested_UnableToReconnect
+                + ": " + ex);
+        }
+
         public void WrapOnDropDownOpening(object sender, System.EventArgs eventargs)
         {
             try
@@ -319,6 +342,8 @@
             }
             catch (System.Exception ex)
             {
+                TraceDropDownException("DropDownOpening", ex);
+
                 if (context.global.ShutdownRequested_UnableToReconnect)
                 {
                     throw;
